A settings file in the user directory that cannot be read silently costs the user their settings. Load only ever tries that one file when it exists. If it is truncated or malformed, the program starts with defaults and never looks at the copy beside the executable, and the next save overwrites whatever was left. Save also truncates the existing file before it writes the new content, so a failure partway through leaves a damaged file behind.

Saving should never destroy the last good settings. Loading should fall back to another usable copy instead of quietly resetting.

Today Load builds the user-directory path and checks it with File.Exists. It switches to the copy beside the executable only when the user file is absent. After that it makes exactly one attempt to deserialize, and any exception is swallowed. A user file that exists but fails to parse therefore leaves pstConfig_Load null, and Update(null) re-applies the current tree, which at startup is the default one. The copy beside the executable is never consulted in that case. Load still returns whatever Update returns, so a caller that tests Load() against false sees success.

Save is where a damaged file most plausibly comes from. It opens the target with FileMode.Create, which truncates it immediately, and only then serializes m_pstConfig into it. If serialization or the write throws partway, the catch shows the message box. By then the old content is already gone and the file holds a fragment.

The two faults feed each other. A partial write makes the next Load fail to parse. That Load silently falls back to defaults, and the next Save then writes those defaults over what remained. The user loses every setting without a single error message from Load.

My fix has two halves serving the one goal that good settings survive.

Save first writes the complete tree to a temporary file next to the target, the target path with ".tmp" appended. Only after that stream is closed does it put the new file in place. If the target exists it uses File.Replace, with the target path plus ".bak" as the backup name. Otherwise it uses File.Move. If anything throws, the catch deletes a leftover temporary file inside its own try/catch, so a failure to delete cannot hide the real error. It then shows the same message box as today. The backup gives Load a second copy written by this program, with the last settings that were successfully replaced.

Load then tries three candidates in order and takes the first that is usable. The first is the user copy from Get_ConfigFullPath_AppData, then that path plus ".bak", and last Get_ConfigFullPath_Module. The two existing helpers produce exactly the paths Load and Save spell out by hand today, so I use them instead of repeating the literal.

The per-file work moves into a private static Read_ConfigFile. It returns null for a missing file, an open or parse failure, or a tree that fails a structural check. Load simply loops until it gets a non-null tree.

Why not just make Load fall through to the executable's copy when the user copy fails, and leave Save alone? That would hide the symptom while Save keeps producing damaged files. The fallback would also be a possibly stale, shipped copy rather than the user's own previous settings.

I also considered writing into a MemoryStream first and then copying it to the target. That protects against serializer exceptions but not against a failing disk write after truncation. Writing a sibling temporary file and swapping it in covers both. Keeping the temporary file in the same directory keeps File.Replace on one volume.

The structural check in Check_ConfigTree rests on what this class already demands. The STConfig copy constructor's comment says the source and every branch must be non-null. The option dialog's caller builds new STConfig(m_pcConfig.pstConfig), so a loaded tree with a null pstView.pstWindow or a null stViewerApplications would throw there.

CConfig.Update has a related weakness. It passes a null branch on to the wrapper, which then keeps its old branch while m_pstConfig holds the new tree. After that, property writes would no longer reach what Save serializes. Check_UserTempDirectoryPath also hands strUserTempDirectory straight to Regex.Match.

The serializer probably hands back such nulls only for unusual files, for instance an element marked nil. Rejecting them costs nothing, and it lets the next candidate be tried instead of failing later. An empty viewer list stays valid, because the STOpen copy constructor handles a zero-length array.

Take a user file cut off in the middle of an element, with a valid copy beside the executable. Today Load picks the user path because it exists, Deserialize throws, pstConfig_Load is null, and Update(null) re-applies defaults. With the change, Read_ConfigFile returns null for the user copy, tries the ".bak" copy, and if that is absent loads the executable's copy and passes it to Update.

Take a second case: a Save whose write throws after a few kilobytes. Today the target holds those few kilobytes. Afterwards the target is untouched, the ".tmp" file is deleted, and the message box reads exactly as before.

Callers will notice a ".bak" file beside the user copy after the second and later saves, and a ".tmp" file only for the moment of writing. Load's return value keeps its meaning, whether the settings could be applied. I state that in the comment that stays above the return.

Several comments become false and need mending. The file header says "Load reads the file". The Save summary mentions FileMode.Create truncating the existing file. The Load summary describes the single fallback. The Get_ConfigFileName note should mention the two derived names, and the STConfig summary should say that a deserialized tree with a null branch is rejected.

A test should pin down four cases. A malformed user file beside a valid ".bak" should yield the backup's values. A malformed user file with no backup and a valid module copy should yield the module copy. A Save made to fail after opening its stream should leave the previous target bytes unchanged and no ".tmp" behind. Two successive Saves should leave the first save's content in the ".bak" file.

@@ -4,9 +4,11 @@
  * are plain data whose public fields map to elements and attributes of one XML file. CConfig owns
  * one such tree and builds CGeneral, CExtract, COpen and CView (CView also builds CWindow). Each
  * wrapper keeps a reference to its own branch, so property setters edit the same objects that Save
- * later writes. Load reads the file and passes the result to Update, which rebinds each wrapper to
- * its new branch and pushes values to the archive driver and the main form. Main starts the
- * program by running the main form.
+ * later writes. Load reads the first usable settings file, trying the user copy, then the backup
+ * Save keeps of the previous user copy, then the copy beside the executable, and passes the result
+ * to Update, which rebinds each wrapper to its new branch and pushes values to the archive driver
+ * and the main form. Save writes a complete new file before it takes the old one's place. Main
+ * starts the program by running the main form.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
     /// <summary>
     /// Root of the settings tree, written as the Config element with the version as an attribute.
     /// XmlSerializer builds it with the parameterless constructor and then overwrites only what the
-    /// file contains, so any element missing from the file keeps the default set there.
+    /// file contains, so any element missing from the file keeps the default set there. If
+    /// deserialization nevertheless leaves a branch null, Load rejects that file instead of using it.
     /// </summary>
     [XmlRoot("Config")]
     public class STConfig : IDisposable {
@@ -566,6 +569,8 @@
 
         /// <summary>
         /// Bare file name with no directory; Load and Save build their paths from the same literal.
+        /// Save first writes to that path with ".tmp" appended and keeps the file it replaces under
+        /// that path with ".bak" appended, which Load reads when the main file is unusable.
         /// </summary>
         public string Get_ConfigFileName() {
             return "arcfiler.config.xml";
@@ -588,21 +593,88 @@
 
 
         /// <summary>
-        /// Looks for the file in the user directory first and falls back to the executable's
-        /// directory when it is absent there. Any failure to open or parse it, such as a missing
-        /// file or malformed XML, is swallowed and leaves the loaded tree null, so Update then
-        /// re-applies the current tree instead.
+        /// Tries the user copy, then the backup Save keeps of the previous user copy, then the copy
+        /// beside the executable, and takes the first one that can be used. A candidate that is
+        /// missing, cannot be opened or parsed, or lacks a branch the program relies on is skipped,
+        /// so a damaged user copy no longer hides the others. When none is usable the loaded tree
+        /// stays null, so Update then re-applies the current tree instead.
         /// </summary>
         public bool Load() {
-            string strFilePath = "arcfiler.config.xml";
+            string[] strFilePaths = new string[] {
+                Get_ConfigFullPath_AppData(),
+                Get_ConfigFullPath_AppData() + ".bak",
+                Get_ConfigFullPath_Module()
+            };
             STConfig pstConfig_Load = null;
-
-
-            strFilePath = Module1.Get_UserDirectory() + strFilePath;
+            int i;
+
+
+            for(i = 0; (i < strFilePaths.Length) && (pstConfig_Load == null); i++) {
+                pstConfig_Load = Read_ConfigFile(strFilePaths[i]);
+            }
+
+            // The result reports whether the settings could be applied, not whether a file was
+            // read.
+            return Update(pstConfig_Load);
+        }
+
+        /// <summary>
+        /// Always writes to the user directory, even when Load read the fallback file beside the
+        /// executable. The tree is first written in full to a temporary file next to the target;
+        /// only then does that file take the target's place, and the file it replaces is kept as
+        /// the backup Load falls back on. A failure while writing leaves the existing file
+        /// untouched and removes the temporary one; errors are shown in a message box and not
+        /// returned.
+        /// </summary>
+        public void Save() {
+
+            string strFilePath       = Get_ConfigFullPath_AppData();
+            string strTempFilePath   = strFilePath + ".tmp";
+            string strBackupFilePath = strFilePath + ".bak";
+
+            try {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(STConfig));
+
+                FileStream fs = new FileStream(strTempFilePath, FileMode.Create);
+                try {
+                    xmlSerializer.Serialize(fs, m_pstConfig);
+                } finally {
+                    fs.Close();
+                }
+
+                // The target is touched only once the new file is complete.
+                if(File.Exists(strFilePath)) {
+                    File.Replace(strTempFilePath, strFilePath, strBackupFilePath);
+                } else {
+                    File.Move(strTempFilePath, strFilePath);
+                }
+
+            } catch(Exception e) {
+                try {
+                    if(File.Exists(strTempFilePath)) {
+                        File.Delete(strTempFilePath);
+                    }
+                } catch(Exception) {
+                }
+
+                MessageBox.Show("設定ファイルの保存中にエラーが発生しました\n\n" +
+                                "■原因\n" + e.Message, "エラー",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Reads one candidate settings file. Returns null when the file is missing, cannot be
+        /// opened or parsed, or gives a tree the program cannot use, so Load can move on to the
+        /// next candidate.
+        /// </summary>
+        private static STConfig Read_ConfigFile(string strFilePath) {
+            STConfig pstConfig_Load = null;
 
             if(!File.Exists(strFilePath)) {
-                strFilePath = "arcfiler.config.xml";
-                strFilePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\" + strFilePath;
+                return null;
             }
 
             try {
@@ -618,40 +690,49 @@
                 }
 
             } catch(Exception) {
-            }
-
-            // The result reports whether the settings could be applied, not whether a file was
-            // read.
-            return Update(pstConfig_Load);
-        }
-
-        /// <summary>
-        /// Always writes to the user directory, even when Load read the fallback file beside the
-        /// executable. FileMode.Create truncates an existing file; errors are shown in a message
-        /// box and not returned.
-        /// </summary>
-        public void Save() {
-
-            string strFilePath = "arcfiler.config.xml";
-            strFilePath = Module1.Get_UserDirectory() + strFilePath;
-
-            try {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(STConfig));
-
-                FileStream fs = new FileStream(strFilePath, FileMode.Create);
-                try {
-                    xmlSerializer.Serialize(fs, m_pstConfig);
-                } finally {
-                    fs.Close();
-                }
-
-            } catch(Exception e) {
-                MessageBox.Show("設定ファイルの保存中にエラーが発生しました\n\n" +
-                                "■原因\n" + e.Message, "エラー",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return;
+                return null;
+            }
+
+            if(!Check_ConfigTree(pstConfig_Load)) {
+                return null;
+            }
+
+            return pstConfig_Load;
+        }
+
+        /// <summary>
+        /// The copy constructors and the wrappers dereference every branch, the window branch, the
+        /// viewer list and its entries, and the temporary directory check reads
+        /// strUserTempDirectory, so a tree with any of them null is treated as unreadable. An
+        /// empty viewer list is still accepted.
+        /// </summary>
+        private static bool Check_ConfigTree(STConfig pstConfig) {
+            int i;
+
+            if(pstConfig == null) {
+                return false;
+            }
+
+            if((pstConfig.pstGeneral == null) || (pstConfig.pstExtract == null) ||
+               (pstConfig.pstOpen    == null) || (pstConfig.pstView    == null))
+            {
+                return false;
+            }
+
+            if((pstConfig.pstGeneral.strUserTempDirectory == null) ||
+               (pstConfig.pstView.pstWindow == null) ||
+               (pstConfig.pstOpen.stViewerApplications == null))
+            {
+                return false;
+            }
+
+            for(i = 0; i < pstConfig.pstOpen.stViewerApplications.Length; i++) {
+                if(pstConfig.pstOpen.stViewerApplications[i] == null) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
